A what-if restore of a file's status gives no useful answer. It returns a reading of the file as it stands, so a file that a real run would check in, publish and approve can still come back as checked out and draft. It also alters the item's moderation details in memory, although nothing is meant to change.

A what-if restore should leave the file and its item alone and return the status a real restore is expected to produce. Callers must be able to tell such a predicted status from one read off the file. The modification time keeps its present value, and an unreadable file still reports its error. Real restores behave as they do today.

RestoreFileStatus takes the earlier snapshot and a whatif flag, and today the flag is tested separately at each step. The check-in, the publish and the item update are each skipped when it is true. The method then ends the same way for both modes, with a fresh GetFileStatus reading. For a real run that is the right answer, because the file has just been changed. For a what-if run nothing has been changed, so the reading only repeats the state the caller started from.

The moderation step has a second problem. The assignments to moderationInformation.Status and Comment happen before whatif is consulted, and only item.Update is guarded. A what-if run therefore leaves an item in memory that claims to be approved. If file.Item hands back the same object on the next access, which I would have to check, the final reading may even report approval while check-out and publish state still show the old facts. Anything that later saves that item could also save the approval.

Take a library with minor versions and no moderation. The earlier snapshot has IsCheckedOut false, IsPublished true and IsApproved null; the file is now checked out and draft. Under the present lines a what-if run skips CheckIn and Publish and reads the file again, giving IsCheckedOut true and IsPublished false. With the new lines the result has IsCheckedOut false and IsPublished true, IsApproved stays null, and the snapshot is marked as projected.

Now take a moderated library where the earlier snapshot was checked in, published and approved, and the file is currently checked in, draft and pending. Today the what-if run writes Approved into the in-memory moderation information, skips the save, and returns whatever the next reading makes of that. With the new lines the item is not written at all. The prediction raises IsApproved from false to true, and IsPublished follows it to true.

I could keep the per-step guards and patch the result at the end, but then every step would carry two meanings and the moderation block would need yet another guard. Branching once at the top is simpler: a what-if call goes to ProjectRestoredStatus and returns, and the rest of the method is purely the real restore. The inner whatif tests then have no purpose and go away, along with the two comments that mention them. When whatif is false, the same calls run in the same order with the same arguments.

The projection starts from a fresh GetFileStatus reading instead of copying the earlier snapshot. That matters because a restore does not bring everything back. If the earlier snapshot was checked out, the method never checks the file out again, so the prediction must keep the present check-out state. It also keeps Modified at its current value, since I cannot know when a later save would happen, and pretending the old time returns would be wrong.

Publishing needs one extra condition. In a moderated library a published version stays a draft until somebody approves it, so the prediction settles approval first and sets IsPublished only when approval is either not applicable or granted. GetValueOrDefault(true) expresses that, because a null IsApproved means there is no moderation to wait for. Both predictions also require that the current reading has a value for the property. If the library has stopped using minor versions or moderation since the earlier snapshot, the null stays null and the projection does not invent a state the library cannot have.

If the file cannot be read, the snapshot is returned as it came, with its error flag and without the projected mark. There is nothing sensible to predict from it. For the same reason the projection assumes every call in a real run succeeds. CheckIn is called whenever the earlier snapshot was not checked out, without looking at the present state, so a real run may still fail where the prediction looks clean; I leave that behaviour alone.

Callers need to know which kind of snapshot they hold, so I add a boolean IsProjected to the properties. It defaults to false, which means ordinary readings need no change and real restores return it as false. The setup action for web parts takes a snapshot, asks for a policy name and stores the snapshot in its context; none of that goes through the what-if path, so it is unaffected. The only existing result that changes is the one returned for whatif true, and that is the purpose here.

Tests should pin down both examples above, checking IsCheckedOut, IsPublished, IsApproved and IsProjected together. They should also confirm that a what-if run leaves the moderation status and comment on the item untouched, that a snapshot taken while checked out does not predict a check-in, and that a missing file returns an error without the projected mark. One real restore should verify that check-in, publish and approval still happen and that IsProjected is false.

@@ -5,6 +5,7 @@
  * otherwise both throw SetupException. GetPolicyName compares that earlier snapshot with a fresh
  * one from GetFileStatus and names the first kind of change it finds. RestoreFileStatus checks the
  * file in, publishes or approves it to match the earlier snapshot, then returns a new snapshot.
+ * With whatif set it changes nothing and returns the snapshot a real run is expected to leave.
  * ToString gives the short label used when logging a restore.
  */
 using BrineRia.SharePointExtensions.Provisioning.Engine;
@@ -46,6 +47,12 @@
         /// </summary>
         public DateTime Modified { get; set; }
 
+        /// <summary>
+        /// True when a what-if restore predicted this snapshot; false when it was read from the
+        /// file as it stands.
+        /// </summary>
+        public bool IsProjected { get; set; }
+
         #endregion
 
         #region Public Static Methods
@@ -87,20 +94,22 @@
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
         internal static FileStatus RestoreFileStatus(SPFile file, FileStatus oldStatus, string comment, bool whatif)
         {
+            // A what-if run only predicts the outcome; everything below is the real restore.
+            if (whatif) {
+                return ProjectRestoredStatus(file, oldStatus);
+            }
+
             // if file is currently checked in, check it
             if (!oldStatus.IsCheckedOut) {
                 // When the earlier snapshot was not checked out, the file is checked in: a minor
                 // check-in whenever IsPublished has a value, which GetFileStatus sets only for
                 // libraries with minor versions, and a major check-in otherwise.
                 SPCheckinType ct = oldStatus.IsPublished.HasValue ? SPCheckinType.MinorCheckIn : SPCheckinType.MajorCheckIn;
-                if (!whatif) {
-                    file.CheckIn(comment, ct);
-                }
+                file.CheckIn(comment, ct);
             }
 
             // if file is currently draft, and it was published, publish it
-            if (oldStatus.IsPublished.GetValueOrDefault(false) && !whatif) {
-                // Reached only when the earlier snapshot was published and whatif is false.
+            if (oldStatus.IsPublished.GetValueOrDefault(false)) {
                 file.Publish(comment);
             }
 
@@ -111,20 +120,49 @@
                     SPModerationInformation moderationInformation = item.ModerationInformation;
                     if (moderationInformation != null) {
                         // These assignments change only the in-memory moderation information;
-                        // item.Update below is what saves them, and it is skipped when whatif is
-                        // true.
+                        // item.Update below is what saves them.
                         moderationInformation.Status = SPModerationStatusType.Approved;
                         moderationInformation.Comment = comment;
-
-                        if (!whatif) {
-                            item.Update();
-                        }
+                        item.Update();
                     }
                 }
             }
 
             // Restored file status
             return FileStatus.GetFileStatus(file);
+        }
+
+        /// <summary>
+        /// Predicts the snapshot a real RestoreFileStatus would return, assuming each of its calls
+        /// succeeds. Nothing is written to the file or its item. Modified keeps its present value,
+        /// and a snapshot that could not be read is returned as it is.
+        /// </summary>
+        private static FileStatus ProjectRestoredStatus(SPFile file, FileStatus oldStatus)
+        {
+            FileStatus status = FileStatus.GetFileStatus(file);
+            if (status.IsError) {
+                return status;
+            }
+
+            // Check in
+            if (!oldStatus.IsCheckedOut) {
+                status.IsCheckedOut = false;
+            }
+
+            // Approve, only where the file has an approval state now
+            if (oldStatus.IsApproved.GetValueOrDefault(false) && status.IsApproved.HasValue) {
+                status.IsApproved = true;
+            }
+
+            // Publish; in a moderated library the file stays a draft until it is approved
+            if (oldStatus.IsPublished.GetValueOrDefault(false) && status.IsPublished.HasValue) {
+                if (status.IsApproved.GetValueOrDefault(true)) {
+                    status.IsPublished = true;
+                }
+            }
+
+            status.IsProjected = true;
+            return status;
         }
 
         /// <summary>
